When parameter data is faulty, the errors from parameter sets say too little to find the fault. A repeated or missing parameter key, or a lookup of an absent parameter, fails with the dictionary's generic text. A null parameter gives a bare null reference failure. Updating the sets with a null entry goes unchecked until the old content is already gone.

Errors should say which entry or key is at fault and, for a failed lookup, which set was asked and what keys it holds, without exposing parameter values. Null parameters and null sets should be refused as bad arguments, and a refused update must leave existing sets untouched. Exception types for repeated, missing and unknown keys stay as they are.

Three spots here turn bad data into a poor error: building a ParameterSet, looking up a parameter in it, and replacing the sets through Update. In each the code knows, at the moment of failure, more than it tells. These parameters are probably read from configuration that somebody edits, so whoever sees the exception needs to know which entry to look at. I want the errors to carry that information without changing what valid input does.

The constructor hands each parameter straight to this.items.Add(p.Key, p). A repeated key makes Add throw an ArgumentException and a null key makes it throw an ArgumentNullException, both worded for a dictionary rather than for a set of parameters. Depending on the runtime, the text may or may not include the repeated key, and it never says which parameter in the sequence was wrong. A null parameter does not even get that far, because reading p.Key fails with a NullReferenceException.

It is tempting to name the set in the constructor's messages, but Key is a settable property that the constructor neither receives nor assigns, so at that point it is still null. What the constructor does have is the position. Each accepted parameter adds exactly one item, so this.items.Count + 1 is the position of the current one, counted from 1, and I need no separate counter. I work it out inside the callback, before the checks.

I keep the exception types where they are already sensible. A repeated key remains an ArgumentException and a null key remains an ArgumentNullException, so any code that catches those still works; only the text and the reported argument name differ, the latter now being parameters. The null parameter is the one real change of type, from NullReferenceException to ArgumentException. That is the right type for a bad argument, and I doubt that anyone depends on the former. Take a sequence with the keys Mode, Rate and Mode. Today the third Add throws with the dictionary's general wording. With the new checks the message starts with "Parameter 3 of the set repeats the key 'Mode', which may appear only once."

I leave the iteration on the same ForEach helper instead of writing a plain foreach. I know that the parser passes in a Select over XML nodes, so the sequence is probably lazy, and it should still be walked only once. Keeping the helper also means that a null sequence is treated however the helper treats it now. I could validate the whole sequence first and fill the dictionary afterwards, but a constructor that throws leaves no usable object behind, so a second pass gains nothing.

The parameter indexer is the next weak spot. It returns this.items[key], so an absent key throws KeyNotFoundException from the dictionary, which cannot know which set it serves. When several sets are in play, that hides the most useful fact. By the time of a lookup the set's Key is normally assigned, so here I can name it. I switch to TryGetValue and, on a miss, throw the same exception type with a message built in a small private method. For a set called Main that holds Mode and Rate, asking for Speed now gives "The parameter set 'Main' has no parameter 'Speed'; it holds 'Mode', 'Rate'." Listing the keys makes a spelling mistake obvious at once.

Some lookups deserve care. A set whose Key was never assigned is described as unnamed instead of showing empty quotes, and a set without parameters says that it holds no parameters instead of ending in an empty list. A null key passed to the indexer still fails with ArgumentNullException, because TryGetValue rejects null just as the dictionary's own indexer does. I also considered returning null for a miss, but the documentation comment promises an exception and tells callers to check ContainsKey first, so that contract stays.

I deliberately leave parameter values out of every message. A value could be a credential or some other private setting, and exception text tends to travel into logs and dialogs. Keys and positions are enough to find the faulty entry.

Update has a different problem: timing. It calls this.Clear() without looking at the entries first, so by the time anything could notice a null set, the old content is gone. A null entry probably ends up in the collection and only causes trouble in a later lookup, far from its cause. I check every entry ahead of Clear and throw an ArgumentException with the position, so a refused call leaves the collection as it was. With a set, a null and another set, the message starts with "Parameter set 2 of 3 is null." One caller invokes Update with no arguments to empty the collection; the check then has nothing to visit and the clearing goes ahead. Another passes an array taken from a different host's sets, which is fine as long as that holds no nulls.

Tests should pin down the position and key in the repeated-key message, the exception types for null parameters and null keys, and the lookup text for a named, an unnamed and an empty set. For Update, the important test starts with existing sets, passes a null among valid ones, and asserts both the exception and that the old sets are still there. A call with no arguments should still leave the collection empty.

@@ -3,10 +3,12 @@
  * can be looked up by its key. Update replaces the whole content by clearing the collection first
  * and then adding each given set in order, so calling it with no arguments empties the collection.
  * The nested ParameterSet indexes its parameters by key in a dictionary. Parameter is a plain
- * key/value pair whose setters are internal.
+ * key/value pair whose setters are internal. Faulty input is refused with an exception that names
+ * the position or key at fault, but never a parameter value.
  */
 namespace Selsatia.Sollemex.Core.Parameter
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
@@ -34,6 +36,20 @@
 
         public void Update(params IParameterSet[] parameterSets)
         {
+            // Every entry is checked before anything is cleared, so a refused update leaves the
+            // present sets in place.
+            var position = 0;
+            parameterSets.ForEach(parameterSet =>
+            {
+                position++;
+                if (parameterSet == null)
+                {
+                    throw new ArgumentException(
+                        $"Parameter set {position} of {parameterSets.Length} is null.",
+                        nameof(parameterSets));
+                }
+            });
+
             // Clearing before adding makes the result exactly the given sets. For example, an
             // existing {A, B} updated with (C) ends as {C}.
             this.Clear();
@@ -52,18 +68,52 @@
 
             internal ParameterSet(IEnumerable<IParameter> parameters)
             {
-                // Dictionary.Add throws on a duplicate or null parameter key, so each key may
-                // appear only once per set.
-                parameters.ForEach(p => this.items.Add(p.Key, p));
+                // The set's own Key is not assigned yet at this point, so a refused parameter is
+                // reported by its position in the given sequence.
+                parameters.ForEach(p =>
+                {
+                    // Every accepted parameter adds one item, so this counts from 1.
+                    var position = this.items.Count + 1;
+
+                    if (p == null)
+                    {
+                        throw new ArgumentException($"Parameter {position} of the set is null.", nameof(parameters));
+                    }
+
+                    if (p.Key == null)
+                    {
+                        throw new ArgumentNullException(nameof(parameters), $"Parameter {position} of the set has no key.");
+                    }
+
+                    if (this.items.ContainsKey(p.Key))
+                    {
+                        throw new ArgumentException(
+                            $"Parameter {position} of the set repeats the key '{p.Key}', which may appear only once.",
+                            nameof(parameters));
+                    }
+
+                    this.items.Add(p.Key, p);
+                });
             }
 
             public string Key { get; set; }
 
             /// <summary>
             /// Unlike the outer indexer, a missing key throws KeyNotFoundException here, so callers
-            /// should check ContainsKey first.
+            /// should check ContainsKey first. The message names this set and the keys it holds.
             /// </summary>
-            public IParameter this[string key] => this.items[key];
+            public IParameter this[string key]
+            {
+                get
+                {
+                    if (this.items.TryGetValue(key, out var parameter))
+                    {
+                        return parameter;
+                    }
+
+                    throw new KeyNotFoundException(this.DescribeMissingKey(key));
+                }
+            }
 
             public bool ContainsKey(string key)
             {
@@ -84,6 +134,16 @@
                 return builder.ToString();
             }
 
+            // Lists the keys but not the values, because exception texts can end up in logs.
+            private string DescribeMissingKey(string key)
+            {
+                var owner = this.Key == null ? "The unnamed parameter set" : $"The parameter set '{this.Key}'";
+                var knownKeys = string.Join(", ", this.items.Keys.Select(k => $"'{k}'"));
+                var content = this.items.Count == 0 ? "no parameters" : knownKeys;
+
+                return $"{owner} has no parameter '{key}'; it holds {content}.";
+            }
+
             internal class Parameter : IParameter
             {
                 public string Key { get; internal set; }
